The booking builder for selection returns keeps everything of a call in instance fields: the parameters, the home currency, the branch key and the result list. A second call on the same instance, for example from another thread, overwrites them while the first call is still running. It can then mix up currencies or return the other call's list. The clock is also read twice per booking, so VkDatum and EditDat may differ, and bookings of one call carry different times. Every call should work on its own state, and all its bookings should carry one timestamp.

Today `ErzeugeBuchungenFuer` keeps all of its working state in fields. `_PruefeParameter` stores the server parameter, the selections and the branch key in `_ServerParameter`, `_Auswahlen` and `_KeyFili`. `_InitialisiereBuchungen` replaces `_Buchungen` with a fresh list, and `_ErmittleHauswaehrung` writes the fetched currency into `_Hauswaehrung`. Every booking then reads those fields back. The doc comment on the public method even admits that the fields of the instance are overwritten per call.

That works only while exactly one call runs at a time on one instance. Suppose two calls overlap. The second call's `_InitialisiereBuchungen` swaps `_Buchungen` while the first call is still adding to it. The first call then returns the second call's list, with foreign bookings in it and without some of its own. The same race lets one call's bookings get the other call's `_Hauswaehrung`, `_ServerParameter` or `_KeyFili`. The instance is created with a plain `new AuswahlBuchungsErsteller()` and handed into a processor. Whether that processor is shared between requests is probably decided elsewhere, so the builder should not depend on it.

The second weakness is the clock. `_ErzeugeBuchungFuer` calls `_AktuellesDatum()` once for `VkDatum` and once more for `EditDat`, and the field comment says outright that the two may differ. Take a clock that returns 10:00:00.000 and then 10:00:00.016 on the next read. With two selected positions today, the first booking gets VkDatum 10:00:00.000 and EditDat 10:00:00.016. The second booking gets two later values again. One return run is one business event, so its bookings should not be spread across several timestamps. A sale time that is later than its edit time, or a batch that cannot be grouped by time, are the kind of things that cause trouble later.

I want to fix both with the same move: bundle the state of one call into a small private context object that lives only for that call. `_PruefeParameter` no longer assigns fields. It returns a `BuchungsKontext` that holds the server parameter, the selections and the normalised branch key. `_InitialisiereBuchungen`, `_ErmittleHauswaehrung` and a new `_ErmittleZeitpunkt` fill in the list, the currency and the timestamp on that context. The loops and `_ErzeugeBuchungFuer` receive the context as a parameter and read only from it. The public method returns `kontext.Buchungen`.

I considered two cheaper alternatives. One is a lock around the body of `ErzeugeBuchungenFuer`. It would serialise callers and keep the fields, but it hides the problem instead of removing it, and nested or reentrant use through the currency lookup would still share state. The other is to create a new builder per call at the call site. That pushes the burden onto every user and leaves the trap in place for the next one. Passing a context keeps the step structure of the class as it is. The private methods keep their names and order and only gain a parameter, or for `_PruefeParameter` a return value, so the class remains readable in the same way.

The context is a private sealed nested class with plain auto-properties. Nothing outside needs it, and a private method may take and return a private nested type. I keep `_ErmittlerHauswaehrung` as a readonly field, because it is a dependency, not per-call state.

`_AktuellesDatum` also stays an internal field with the same name and type, since tests probably set it to fix the clock. Only its comment changes: it is now read once per call, and VkDatum and EditDat are equal for every booking of that call.

Reading the clock once per call rather than once per booking is a deliberate choice. Per booking would only close the gap between the two dates of one booking. Per call gives the whole run one timestamp, and that is what the task asks for. The read happens in `_ErstelleBuchungen` after the currency is fetched and before any booking is built. The doc comment there now says the list is created, the currency fetched and the clock read once before any booking reads them.

This is the one change a caller can notice, so I want it named clearly. With the clock example above, all bookings of the call now carry VkDatum 10:00:00.000 and EditDat 10:00:00.000. Before, each booking got two fresh, increasing values. A test that feeds a sequence of times and expects them to appear per booking would have to be adjusted.

There is one more small difference in clock reads. With no selections, or only positions with PosRef 255, the clock used to be read zero times and is now read once. The result is still an empty list, so the only effect is that one extra read.

The rest of the behaviour must stay exactly as it is. The argument checks still throw `ArgumentNullException` for "serverParameter" before "auswahlen", since only the assignment at the end of `_PruefeParameter` changes. A negative branch key still becomes 0. A key of 0 still means each header's own `KeyFili`, so header branch 12 gives 12, and a key of 5 still gives 5 for every header. The Awal fields still take the header's receipt data. Positions with PosRef 255 are still skipped. Unselected positions still produce a booking with `IstFuerBeleg` false. Every call still returns a new list.

I also have to mend the comments that the restructuring would make false. The example in `_ErzeugeBuchungFuer` spoke of `_KeyFili`, which no longer exists, so it now speaks of the context's KeyFili with the same numbers. The doc comment on the public method no longer says fields are overwritten. It says that each call works on its own context, so calls on the same instance do not affect each other.

For tests, I would fix `_AktuellesDatum` to a counter that returns a new time on each read. Then I would assert that every booking of one call has the same VkDatum and EditDat, equal to the first value read. A second test should give two calls different server parameters and a fake currency lookup that returns different currencies per parameter. Each result must carry only its own currency and parameter, and the lists must be different instances. The existing branch-key, PosRef 255 and null-argument cases should pass unchanged.

@@ -9,16 +9,11 @@
     {
         private readonly IErmittlerHauswaehrung _ErmittlerHauswaehrung;
 
-        private List<BuchungAuswahlRuecknahme> _Buchungen;
-        private ServerParameter _ServerParameter;
-        private string _Hauswaehrung;
         /// <summary>
-        /// Internal so the clock can be fixed; it is read twice per booking, so VkDatum and EditDat
-        /// may differ slightly.
+        /// Internal so the clock can be fixed; it is read once per call, so VkDatum and EditDat
+        /// are equal for every booking of that call.
         /// </summary>
         internal Func<DateTime> _AktuellesDatum = () => DateTime.Now;
-        private IList<Auswahl> _Auswahlen;
-        private int _KeyFili;
 
         public AuswahlBuchungsErsteller()
             : this(new ErmittlerHauswaehrung())
@@ -32,49 +27,51 @@
         }
 
         /// <summary>
-        /// Returns a new list on every call; fields of this instance are overwritten per call.
+        /// Returns a new list on every call; each call works on its own context, so calls on the
+        /// same instance, also from several threads, do not affect each other.
         /// </summary>
         public List<BuchungAuswahlRuecknahme> ErzeugeBuchungenFuer(ServerParameter serverParameter, IList<Auswahl> auswahlen, int keyFili)
         {
-            _PruefeParameter(serverParameter, auswahlen, keyFili);
-            _ErstelleBuchungen();
-            return _Buchungen;
+            var kontext = _PruefeParameter(serverParameter, auswahlen, keyFili);
+            _ErstelleBuchungen(kontext);
+            return kontext.Buchungen;
         }
 
         /// <summary>
-        /// Order matters: the list is reset and the currency fetched once before any booking reads
-        /// _Hauswaehrung.
+        /// Order matters: the list is created, the currency fetched and the clock read once before
+        /// any booking reads them.
         /// </summary>
-        private void _ErstelleBuchungen()
+        private void _ErstelleBuchungen(BuchungsKontext kontext)
         {
-            _InitialisiereBuchungen();
-            _ErmittleHauswaehrung();
-            _ErstelleBuchungenFuerJedeAuswahl();
+            _InitialisiereBuchungen(kontext);
+            _ErmittleHauswaehrung(kontext);
+            _ErmittleZeitpunkt(kontext);
+            _ErstelleBuchungenFuerJedeAuswahl(kontext);
         }
 
-        private void _InitialisiereBuchungen()
+        private void _InitialisiereBuchungen(BuchungsKontext kontext)
         {
-            _Buchungen = new List<BuchungAuswahlRuecknahme>();
+            kontext.Buchungen = new List<BuchungAuswahlRuecknahme>();
         }
 
-        private void _ErstelleBuchungenFuerJedeAuswahl()
+        private void _ErstelleBuchungenFuerJedeAuswahl(BuchungsKontext kontext)
         {
-            foreach (var kopf in _Auswahlen)
+            foreach (var kopf in kontext.Auswahlen)
             {
-                _ErstelleBuchungenFuerDiePositionenDer(kopf);
+                _ErstelleBuchungenFuerDiePositionenDer(kontext, kopf);
             }
         }
 
-        private void _ErstelleBuchungenFuerDiePositionenDer(Auswahl auswahl)
+        private void _ErstelleBuchungenFuerDiePositionenDer(BuchungsKontext kontext, Auswahl auswahl)
         {
             // Positions with PosRef 255 never become bookings.
             foreach (var position in auswahl.Positionen.Where(x => x.PosRef != 255))
             {
-                _Buchungen.Add(_ErzeugeBuchungFuer(auswahl, position));
+                kontext.Buchungen.Add(_ErzeugeBuchungFuer(kontext, auswahl, position));
             }
         }
 
-        private void _PruefeParameter(ServerParameter serverParameter, IList<Auswahl> auswahlen, int keyFili)
+        private BuchungsKontext _PruefeParameter(ServerParameter serverParameter, IList<Auswahl> auswahlen, int keyFili)
         {
             if (serverParameter == null)
             {
@@ -86,23 +83,31 @@
                 throw new ArgumentNullException("auswahlen");
             }
 
-            _ServerParameter = serverParameter;
-            _Auswahlen = auswahlen;
-            // A negative branch key is treated as 0, which means each header's own KeyFili is
-            // used.
-            _KeyFili = keyFili < 0 ? 0 : keyFili;
+            return new BuchungsKontext
+            {
+                ServerParameter = serverParameter,
+                Auswahlen = auswahlen,
+                // A negative branch key is treated as 0, which means each header's own KeyFili is
+                // used.
+                KeyFili = keyFili < 0 ? 0 : keyFili
+            };
         }
 
-        private void _ErmittleHauswaehrung()
+        private void _ErmittleHauswaehrung(BuchungsKontext kontext)
         {
-            _Hauswaehrung = _ErmittlerHauswaehrung.ErmittleHauswaehrungFuer(_ServerParameter);
+            kontext.Hauswaehrung = _ErmittlerHauswaehrung.ErmittleHauswaehrungFuer(kontext.ServerParameter);
         }
 
-        private BuchungAuswahlRuecknahme _ErzeugeBuchungFuer(Auswahl kopf, AuswahlPosition position)
+        private void _ErmittleZeitpunkt(BuchungsKontext kontext)
         {
-            // Example: _KeyFili 0 and header branch 12 gives 12; _KeyFili 5 gives 5 for every
-            // header.
-            int keyFili = _KeyFili == 0 ? kopf.KeyFili : _KeyFili;
+            kontext.Zeitpunkt = _AktuellesDatum();
+        }
+
+        private BuchungAuswahlRuecknahme _ErzeugeBuchungFuer(BuchungsKontext kontext, Auswahl kopf, AuswahlPosition position)
+        {
+            // Example: context KeyFili 0 and header branch 12 gives 12; context KeyFili 5 gives 5
+            // for every header.
+            int keyFili = kontext.KeyFili == 0 ? kopf.KeyFili : kontext.KeyFili;
 
             var buchung = new BuchungAuswahlRuecknahme();
 
@@ -113,11 +118,11 @@
             buchung.VkAkt = position.VkSoll;
             buchung.VkIst = position.VkWert;
             buchung.Wetter = null;
-            buchung.VkDatum = _AktuellesDatum();
+            buchung.VkDatum = kontext.Zeitpunkt;
             buchung.KeyPers = kopf.KeyPers;
             buchung.KeyKund = kopf.KeyKund;
-            buchung.EditDat = _AktuellesDatum();
-            buchung.Waehrung = _Hauswaehrung;
+            buchung.EditDat = kontext.Zeitpunkt;
+            buchung.Waehrung = kontext.Hauswaehrung;
             buchung.Referenz = "";
             buchung.IstStorniert = false;
             // The Awal fields always keep the header's receipt data, even when KeyFili is
@@ -134,11 +139,25 @@
             buchung.BonPos = 0;
             buchung.KeyBlgk = kopf.KeyBlgk;
             buchung.BelegNummer = kopf.BelegNummer;
-            buchung.Parameter = _ServerParameter;
+            buchung.Parameter = kontext.ServerParameter;
             // Unselected positions still produce a booking, only with IstFuerBeleg false.
             buchung.IstFuerBeleg = position.Ausgewaehlt;
 
             return buchung;
         }
+
+        /// <summary>
+        /// Holds everything one call of ErzeugeBuchungenFuer works with, so the instance itself
+        /// keeps no state between or during calls.
+        /// </summary>
+        private sealed class BuchungsKontext
+        {
+            public ServerParameter ServerParameter { get; set; }
+            public IList<Auswahl> Auswahlen { get; set; }
+            public int KeyFili { get; set; }
+            public string Hauswaehrung { get; set; }
+            public DateTime Zeitpunkt { get; set; }
+            public List<BuchungAuswahlRuecknahme> Buchungen { get; set; }
+        }
     }
 }
